GetMenuContextoApp always gives back every menu context with every menu entry, and what it returns is the same list that holds the defaults in settings. A caller that needs only some contexts, or only some entries in each, has to sift the result itself, and trimming that list in place damages the defaults.

Let callers of ParametrizacaoService pass GetMenuContextoApp a condition on contexts and, optionally, one on menu entries, and get a narrowed result they can change freely. The fallback to the defaults must be narrowed the same way. Existing two-argument calls must behave exactly as now.

GetMenuContextoApp takes a urlBase and a guid and nothing else, so a caller has no way to say which contexts or menu entries it cares about. The method starts from the MenuContextoApp list held by the resolved IDalbeRioSettings and, as its own comment says, refills that very list when the response has items. Whatever happens with the request, the object handed back at the end is menuContextoAppReturn, which is the settings list whenever settings has one.

That makes narrowing awkward in two ways. Each caller has to write its own loops over contexts and MenuApp entries, and the obvious shortcut of removing unwanted items from the returned list also removes them from the list the service falls back on. If the settings object hands out the same instance each time, which it probably does, a later call that fails then returns the trimmed defaults as though they were complete. Nothing in the signature warns about this.

I want an overload of GetMenuContextoApp that accepts a condition on MenuContextoAppDTO and an optional condition on MenuApp. Func delegates suit this better than dedicated parameters for CodColigada, CodFilial or Ativo. The useful combination is the caller's business, the delegates cover all of the copied fields, and I do not have to fix a meaning for a missing code or a disabled entry inside the service. Passing null for either condition means keep everything at that level.

The two-argument method keeps its signature. Turning the conditions into optional parameters on the existing method looks shorter, but the class implements IParametrizacaoService, and a C# method with extra optional parameters does not satisfy an interface member that lacks them. The dependency register injects ParametrizacaoService for IParametrizacaoService with a Single lifetime, so that contract has to keep compiling. A separate overload leaves it alone, and a call with two arguments still binds to the old method.

The overload awaits the existing method and filters what comes back, instead of sending its own request. This way the server answer and the settings fallback pass through one filtering loop, so a caller asking for certain contexts gets the same kind of answer online or offline. The alternative is to apply the conditions inside the loop that refills the list, and I reject it: that would store a narrowed set in the settings list, so one caller's condition would decide what every later fallback contains. It would also miss the fallback path entirely.

Where the conditions run matters for errors too. The present method swallows every exception from the request and the copying. A mistake in a caller's condition, such as a null dereference, should not vanish there and come out as a half-filled list. Since the overload evaluates the conditions after the awaited call has finished, outside that try block, such an exception reaches the caller through the task. The header comment currently says both methods swallow every exception, so it needs to state this difference.

The result has to be independent of settings, so a new outer list is not enough: the contexts inside it must be copies with their own MenuApp lists. The code that does this copy already exists inline in the loop, building a MenuContextoAppDTO and then adding a new MenuApp for each entry. I move it into a private static helper that takes the context and an optional condition on entries. The existing loop calls it with null, which keeps every entry and carries the same fields as today: Guid, CodColigada, CodFilial and CodTipoCurso on the context, and IdMenu, Ativo, BR and US on the entry.

Take a response with two contexts, A with three menu entries and B with two. Under the present code the only available call returns both contexts with five entries in total, in the settings list. With the new overload, a context condition that accepts only A and an entry condition that accepts two of its three entries yields a new list of one context with two entries. The settings list still holds A with three and B with two, because the inner call refreshes it exactly as it does now.

Now take an empty guid, with settings holding one default context that has four entries. No request is made, and the two-argument call returns that default list itself, now and afterwards. The overload called with null for the context condition and an entry condition that accepts one of the four returns a separate list holding one context with one entry, and the default keeps its four. If the context condition rejects the default, the result is an empty list.

A few edges need a decision. A context that passes but loses all its entries stays in the result with an empty MenuApp list, which matches how a null or empty MenuApp from the server is already treated. When settings has no list and nothing arrives from the server, the two-argument method returns null; the overload returns an empty list, so a caller that is filtering can always enumerate the answer. The copies carry only the fields named above, so any other property on a default context does not appear in a filtered result.

The overload is available on ParametrizacaoService itself. Code that resolves IParametrizacaoService cannot reach it until the interface declares it too, and I leave that as a separate step because other implementers, if there are any, would have to follow. I also extend the comment beside the fallback list, so someone reading the two-argument method sees that its result is shared and that the filtered overload is the right tool for narrowing.

Tests should pin the two-argument result first: same list instance as settings, same contexts, same entries. For the overload they should cover each condition alone, both together, and both null, for a server response and for the fallback. One test should clear the MenuApp list of a returned context and check that the settings default is unchanged, another should expect an empty list when settings has none, and a last one should check that an exception thrown by a condition reaches the awaiting caller.

@@ -5,6 +5,8 @@
  * for the given guid. GetMenuContextoApp reads every menu context from Account/MenuContextoApp and
  * rebuilds each one as a fresh DTO with its own copy of the MenuApp entries. Both methods call
  * InitService with urlBase before the request and swallow every exception.
+ * The GetMenuContextoApp overload with filters narrows that result, or the defaults, into a
+ * separate list. An exception thrown by one of its filters is not swallowed.
  */
 using Newtonsoft.Json;
 using SyviRia.Dalberio.Model;
@@ -67,7 +69,8 @@
         public async Task<List<MenuContextoAppDTO>> GetMenuContextoApp(string urlBase, string guid)
         {
             // This fallback list from settings is also the list that gets refilled below when the
-            // response has items.
+            // response has items. The caller receives this same list, so narrowing it should be
+            // done through the overload with filters and not by removing entries from it.
             List<MenuContextoAppDTO> menuContextoAppReturn = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().MenuContextoApp;
 
             if (!string.IsNullOrEmpty(urlBase) && !string.IsNullOrEmpty(guid))
@@ -103,32 +106,7 @@
                                 // Each context is copied field by field with a new MenuApp list,
                                 // so the returned objects do not share MenuApp lists with the
                                 // deserialized response.
-                                MenuContextoAppDTO novoMenuAssociado = new MenuContextoAppDTO
-                                {
-                                    Guid = item.Guid,
-                                    CodColigada = item.CodColigada,
-                                    CodFilial = item.CodFilial,
-                                    CodTipoCurso = item.CodTipoCurso,
-                                    MenuApp = new List<MenuApp>()
-                                };
-
-                                //Associar os IdMenu do Contexto
-                                if (item.MenuApp != null && item.MenuApp.Count > 0)
-                                {
-                                    foreach (var menu in item.MenuApp)
-                                    {
-                                        // Only IdMenu, Ativo, BR and US are carried over. A null
-                                        // or empty MenuApp from the server leaves the new context
-                                        // with an empty list rather than null.
-                                        novoMenuAssociado.MenuApp.Add(new MenuApp
-                                        {
-                                            IdMenu = menu.IdMenu,
-                                            Ativo = menu.Ativo,
-                                            BR = menu.BR,
-                                            US = menu.US
-                                        });
-                                    }
-                                }
+                                MenuContextoAppDTO novoMenuAssociado = CopiarContexto(item, null);
 
                                 menuContextoAppReturn.Add(novoMenuAssociado);
                             }
@@ -141,5 +119,60 @@
 
             return menuContextoAppReturn;
         }
+
+        // Same request and fallback as the overload above, narrowed for the caller. A null filter
+        // keeps everything. The result is always a new list of copies, empty when nothing matches.
+        public async Task<List<MenuContextoAppDTO>> GetMenuContextoApp(string urlBase, string guid, Func<MenuContextoAppDTO, bool> filtroContexto, Func<MenuApp, bool> filtroMenu = null)
+        {
+            List<MenuContextoAppDTO> menuFiltradoReturn = new List<MenuContextoAppDTO>();
+            List<MenuContextoAppDTO> contextos = await GetMenuContextoApp(urlBase, guid);
+
+            if (contextos != null)
+            {
+                foreach (var contexto in contextos)
+                {
+                    if (filtroContexto == null || filtroContexto(contexto))
+                    {
+                        menuFiltradoReturn.Add(CopiarContexto(contexto, filtroMenu));
+                    }
+                }
+            }
+
+            return menuFiltradoReturn;
+        }
+
+        private static MenuContextoAppDTO CopiarContexto(MenuContextoAppDTO contexto, Func<MenuApp, bool> filtroMenu)
+        {
+            MenuContextoAppDTO novoContexto = new MenuContextoAppDTO
+            {
+                Guid = contexto.Guid,
+                CodColigada = contexto.CodColigada,
+                CodFilial = contexto.CodFilial,
+                CodTipoCurso = contexto.CodTipoCurso,
+                MenuApp = new List<MenuApp>()
+            };
+
+            //Associar os IdMenu do Contexto
+            if (contexto.MenuApp != null && contexto.MenuApp.Count > 0)
+            {
+                foreach (var menu in contexto.MenuApp)
+                {
+                    // Only IdMenu, Ativo, BR and US are carried over. A null or empty MenuApp, or
+                    // one whose entries are all filtered out, gives an empty list rather than null.
+                    if (filtroMenu == null || filtroMenu(menu))
+                    {
+                        novoContexto.MenuApp.Add(new MenuApp
+                        {
+                            IdMenu = menu.IdMenu,
+                            Ativo = menu.Ativo,
+                            BR = menu.BR,
+                            US = menu.US
+                        });
+                    }
+                }
+            }
+
+            return novoContexto;
+        }
     }
 }
